The listing checks for claim statuses, resolutive steps and upload history sort by name in one direction only. In each of them the row added second also comes first by name. A listing that ignored the requested sort and returned the newest row first would pass, and so would one that ignored the direction. Please have these tests check both directions. For statuses and steps, the data should make the order by name differ from both orders of adding. Every value checked today should stay checked, including the partial-name filters, the dropdown and the first page of the history.

The three listings in question take a sort key and then a boolean. Where the tests sort by name, they pass false for that boolean and expect the names in ascending order. Nothing passes true, so half of what the parameter offers is never exercised. If a listing took the boolean and did nothing with it, every one of these assertions would still hold.

The data hides a second gap. The statuses are added as Denied, then Appealed, and the expected order is Appealed, Denied. The steps are added as Send records, then Call payer, and the expected order is Call payer, Send records. The files are imported as january, then february, and february is expected on the first page. Each time, ascending by name is the same as newest first, which is a very likely fallback for a listing that loses its sort key.

Two rows can't fully settle this, because two rows have only two orders and each of them is also an order of adding. Three rows can, if the third is chosen well. Adding Delayed after Denied and Appealed gives Appealed, Delayed, Denied by name, while oldest first is Denied, Appealed, Delayed and newest first is Delayed, Appealed, Denied. The descending order, Denied, Delayed, Appealed, differs from all of these too.

Take a status listing that ignores its sort and returns the newest first. Today it yields Appealed, Denied, which equals the expected list, so the test passes. With the third status it yields Delayed, Appealed, Denied against an expected Appealed, Delayed, Denied, and the first element already differs. A listing that sorts by name but drops the flag gets through the ascending half, then returns Appealed first where Denied is expected.

For the steps I pick Send appeal as the third, because it also serves the name filter. It falls between Call payer and Send records by name, and it shares the word Send with one of them. The filter for Send then finds two rows, so I can check that filtering and sorting work together. The existing check that a step filter narrows to one row stays, with Send records as its term, since Send alone now matches two.

Delayed does the same job for the statuses. The term Den still finds only Denied, because Delayed does not contain it, so that assertion stays as it is. The term De matches Delayed and Denied but not Appealed, which gives a filtered list of two to sort each way. I add the third status on its own, outside the loop that also adds the reasons, so the checks on reasons keep their data.

The same pair of assertions is needed in several places, so I put it in one small helper beside Rows. It takes the names in ascending order, a way to read the name from a row, and a call that accepts the direction. It expects the given names with the flag off and their reverse with it on. Writing the pairs out would double already long lines and make it easy to update one direction and forget the other.

Types need some care there. Rows takes a dynamic argument, and passing it a dynamic value makes its own result dynamic as well, on which Select with a delegate fails at run time. So the call handed to the helper returns a Task of object: the call to Rows binds statically and gives a typed list, while Rows still reads the members at run time. I also call Enumerable.Reverse by name, because on an array the extension form can bind to an in-place reversal that returns nothing in newer language versions.

The helper has one trap of its own: a single name reads the same in both directions, so a caller could pass one and believe the sort is covered. It therefore asserts first that there is more than one name. Rows still throws with the service's message when a call fails, so a listing that finds nothing shows up as that failure and not as an odd comparison.

For the upload history I keep the two files. A third import would alter the claim and assignment totals that the rest of that test probably relies on, for little gain. With two files, checking both directions still catches a listing that ignores the sort or the flag, though it can't tell a sort by name from a sort by date that takes the flag the other way round. I also ask for a first page of one row in descending order and expect january.xlsx, which shows that the sort is applied before the page is cut; sorting only within the page would probably leave the same file there in both directions.

The extra rows have a few consequences. The comment on the date filter speaks of finding both statuses and has to say three. In the steps test, steps[0] is still Call payer and is still the one renamed, but steps[1] is now Send appeal and steps[2] is Send records. Both have to be deleted so that the dropdown can still be expected to hold exactly the renamed step. After Denied has been renamed and deleted, I also list the remaining statuses each way, which pins that a deleted status leaves the listing as well as the read by id.

One assumption remains: true has to mean descending. False gives the ascending order in all three listings, so true is very probably the reverse, but the service's signatures still have to be checked for it. If one of these listings turns out not to honour the flag, the new assertions fail there, and that is exactly the fault they exist to show. Only test code changes, so the service behaves as before.

@@ -3,7 +3,9 @@
  * history, claim statuses and reasons, resolutive steps, transferred departments, segregation
  * rules, rule fields and values, payer types, and exports. Each test makes a tenant, opens a scope
  * with its claims, and resolves the service and DatabaseContext from that scope through Get. Rows
- * unwraps a paged result into a list, or fails the test with the service's message. AsClerk
+ * unwraps a paged result into a list, or fails the test with the service's message. SortsBothWays
+ * asks for a listing in each direction of its sort, so that a listing which ignores the sort or its
+ * direction fails the test. AsClerk
  * repeats a call as a second, less privileged user, so tests can check what that user is shown.
  * RepositoryLog collects what the claim repository logs, so a test can assert that nothing was
  * logged.
@@ -46,6 +48,19 @@
     /// </summary>
     private static List<T> Rows<T>(dynamic result) => result.IsSuccess ? ((IEnumerable<T>)result.Value.Data).ToList() : throw new Xunit.Sdk.XunitException((string)result.Message);
 
+    /// <summary>
+    /// Asks for the listing with its descending flag off and then on, and expects the given names
+    /// first in the order given and then in reverse. The listing returns an object, whatever its
+    /// result type, because Rows reads the result dynamically.
+    /// </summary>
+    private static async Task SortsBothWays<T>(string[] ascending, Func<T, string?> name, Func<bool, Task<object>> list)
+    {
+        // A single name reads the same both ways and would show nothing about the sort.
+        Assert.True(ascending.Length > 1, "Sorting needs at least two names to show.");
+        Assert.Equal(ascending, Rows<T>(await list(false)).Select(name));
+        Assert.Equal(Enumerable.Reverse(ascending), Rows<T>(await list(true)).Select(name));
+    }
+
     /// <summary>A call by a new user of the tenant's "User" role, with default permissions (own rows only) on these sub-modules of the module. The caller's scope loses its request, so it comes last.</summary>
     private async Task<T> AsClerk<T>(System.Security.Claims.Claim[] claims, Guid module, Func<IClaimService, Task<T>> call, params string[] subModules)
     {
@@ -80,6 +95,12 @@
         foreach (var (name, charge, patient) in new[] { ("january.xlsx", "100", "Jane Roe"), ("february.xlsx", "200", "John Doe") })
             Assert.True((await Get<ISender>(scope).Send(ar.Import(name, [charge, "501", "Clinic A", "Commercial", patient, "$10.00", "0"]))).IsSuccess);
 
+        await SortsBothWays<ImportedClaimHistoryResponse>(["february.xlsx", "january.xlsx"], f => f.FileName, async descending =>
+            await service.GetFilteredFileUploadHistory(new() { PageSize = 2 }, ar.Module, GetClaimHistoryOrderBy.FileName, descending));
+        // The sort comes before the paging: in descending order the first page of one row holds
+        // the last name.
+        var lastByName = (await service.GetFilteredFileUploadHistory(new() { PageSize = 1 }, ar.Module, GetClaimHistoryOrderBy.FileName, true)).Value;
+        Assert.Equal("january.xlsx", Assert.Single((IEnumerable<ImportedClaimHistoryResponse>)lastByName.Data).FileName);
         var page = (await service.GetFilteredFileUploadHistory(new() { PageSize = 1 }, ar.Module, GetClaimHistoryOrderBy.FileName, false)).Value;
         // "february" sorts before "january" by name, so it is the one row on the first of two
         // pages of one row each.
@@ -134,11 +155,19 @@
             Assert.True((await service.AddClaimsReason(new() { ReasonName = name + " reason", AppModuleId = module })).IsSuccess);
         }
 
+        // A third status, added last, makes the order by name differ from the order of adding
+        // (Denied, Appealed, Delayed) and from its reverse.
+        Assert.True((await service.AddClaimsStatus(new() { StatusName = "Delayed", AppModuleId = module })).IsSuccess);
+
         var status = Rows<ClaimsStatusResponse>(await service.GetClaimsStatuses()).Single(s => s.Status == "Denied");
         // A Last3Months filter takes either one MM/dd/yyyy date or two joined by a comma. Here
-        // both the single day and yesterday-to-today find both statuses, sorted by name.
-        Assert.Equal(["Appealed", "Denied"], Rows<ClaimsStatusResponse>(await service.GetClaimsStatusesByFilter(new() { FilterBy = ClaimsStatusesSearchOptions.Last3Months, SearchTerm = Today }, module, GetClaimStatusOrderBy.Name, false)).Select(s => s.Status));
-        Assert.Equal(["Appealed", "Denied"], Rows<ClaimsStatusResponse>(await service.GetClaimsStatusesByFilter(new() { FilterBy = ClaimsStatusesSearchOptions.Last3Months, SearchTerm = $"{DateTime.UtcNow.AddDays(-1):MM/dd/yyyy},{Today}" }, module, GetClaimStatusOrderBy.Name, false)).Select(s => s.Status));
+        // both the single day and yesterday-to-today find all three statuses, sorted by name.
+        foreach (var term in new[] { Today, $"{DateTime.UtcNow.AddDays(-1):MM/dd/yyyy},{Today}" })
+            await SortsBothWays<ClaimsStatusResponse>(["Appealed", "Delayed", "Denied"], s => s.Status, async descending =>
+                await service.GetClaimsStatusesByFilter(new() { FilterBy = ClaimsStatusesSearchOptions.Last3Months, SearchTerm = term }, module, GetClaimStatusOrderBy.Name, descending));
+        // "De" finds two of the three, and they are sorted too.
+        await SortsBothWays<ClaimsStatusResponse>(["Delayed", "Denied"], s => s.Status, async descending =>
+            await service.GetClaimsStatusesByFilter(new() { FilterBy = ClaimsStatusesSearchOptions.StatusName, SearchTerm = "De" }, module, GetClaimStatusOrderBy.Name, descending));
         // The status-name filter matches a part of the name: "Den" finds only Denied.
         Assert.Equal(["Denied"], Rows<ClaimsStatusResponse>(await service.GetClaimsStatusesByFilter(new() { FilterBy = ClaimsStatusesSearchOptions.StatusName, SearchTerm = "Den" }, module, GetClaimStatusOrderBy.Name, false)).Select(s => s.Status));
         Assert.True((await service.UpdateClaimsStatusName(status.Id, "Rejected")).IsSuccess);
@@ -149,6 +178,9 @@
         Assert.True((await service.DeleteClaimsStatus(status.Id)).IsSuccess);
         // Reading a deleted status by id gives NotFound.
         Assert.Equal(ResultStatus.NotFound, (await service.GetClaimsStatusById(status.Id)).Status);
+        // The listing no longer shows it either, and still sorts the two that are left.
+        await SortsBothWays<ClaimsStatusResponse>(["Appealed", "Delayed"], s => s.Status, async descending =>
+            await service.GetClaimsStatusesByFilter(new() { FilterBy = ClaimsStatusesSearchOptions.Last3Months, SearchTerm = Today }, module, GetClaimStatusOrderBy.Name, descending));
 
         var reason = Rows<ClaimsReasonResponse>(await service.GetClaimsReasons()).Single(r => r.Reason == "Denied reason");
         Assert.Equal(reason.Id, Assert.Single(Rows<ClaimsReasonResponse>(await service.GetClaimsReasonsByFilter(new() { FilterBy = ClaimsReasonsSearchOptions.Name, SearchTerm = "Den" }, module, GetReasonOrderBy.Name))).Id);
@@ -173,17 +205,25 @@
         await using var scope = program.Scope(claims);
         var service = Get<IClaimService>(scope);
         var module = await Module(scope, claims, "Insurance AR D1");
-        foreach (var step in new[] { "Send records", "Call payer" })
+        // The step added last falls between the other two by name, so the order by name is neither
+        // the order of adding nor its reverse.
+        foreach (var step in new[] { "Send records", "Call payer", "Send appeal" })
             Assert.True((await service.AddResolutiveStep(new() { ResolutiveStep = step, AppModuleId = module })).IsSuccess);
 
+        await SortsBothWays<ResolutiveStepResponse>(["Call payer", "Send appeal", "Send records"], s => s.Step, async descending =>
+            await service.GetResolutiveStepsByFilter(new() { FilterBy = ResolutiveStepSearchOptions.Date, SearchTerm = Today }, module, GetResolutiveStepOrderBy.Step, descending));
         var steps = Rows<ResolutiveStepResponse>(await service.GetResolutiveStepsByFilter(new() { FilterBy = ResolutiveStepSearchOptions.Date, SearchTerm = Today }, module, GetResolutiveStepOrderBy.Step, false));
-        // Sorted by step name, "Call payer" comes first, so steps[0] is Call payer and steps[1] is
-        // Send records in the rename and delete below.
-        Assert.Equal(["Call payer", "Send records"], steps.Select(s => s.Step));
-        Assert.Equal(["Send records"], Rows<ResolutiveStepResponse>(await service.GetResolutiveStepsByFilter(new() { FilterBy = ResolutiveStepSearchOptions.Step, SearchTerm = "Send" }, module, GetResolutiveStepOrderBy.Step, false)).Select(s => s.Step));
+        // Sorted by step name, "Call payer" comes first, so steps[0] is Call payer in the rename
+        // below, and the two Send steps after it are the ones deleted.
+        Assert.Equal(["Call payer", "Send appeal", "Send records"], steps.Select(s => s.Step));
+        // "Send" finds two of the three, sorted too, and the full name finds only its own step.
+        await SortsBothWays<ResolutiveStepResponse>(["Send appeal", "Send records"], s => s.Step, async descending =>
+            await service.GetResolutiveStepsByFilter(new() { FilterBy = ResolutiveStepSearchOptions.Step, SearchTerm = "Send" }, module, GetResolutiveStepOrderBy.Step, descending));
+        Assert.Equal(["Send records"], Rows<ResolutiveStepResponse>(await service.GetResolutiveStepsByFilter(new() { FilterBy = ResolutiveStepSearchOptions.Step, SearchTerm = "Send records" }, module, GetResolutiveStepOrderBy.Step, false)).Select(s => s.Step));
         Assert.True((await service.UpdateResolutiveStep(new() { Id = steps[0].Id, ResolutiveStep = "Call the payer" })).IsSuccess);
         Assert.Equal("Call the payer", (await service.GetResolutiveStepById(steps[0].Id)).Value.Step);
-        Assert.True((await service.DeleteResolutiveStep(steps[1].Id)).IsSuccess);
+        foreach (var step in steps.Skip(1))
+            Assert.True((await service.DeleteResolutiveStep(step.Id)).IsSuccess);
         Assert.Equal(["Call the payer"], (await service.GetResolutiveStepsDdl(module)).Value.Select(s => s.ResolutiveStep));
 
         // Departments are added without a module.
